The options menu picks its palette once, when it starts, and never looks again. If the player switches between night and day theme while the menu is open, or while it is hidden and then shown again, the logo, option icon, back button, labels and credits keep the old palette until something calls the theming method by hand. Buttons that other code styled as secondary buttons through the public button-theming method are never refreshed either. The menu should follow the current theme preference on its own, so it never shows a mix of two palettes.

Today `Start` calls `SetUITheme` exactly once, and the comment above that call says so: later palette changes reach this menu only through another call to `SetUITheme`. `SetUITheme` reads `PreferencesGetter.isNightThemeOn`, turns it into `indexColor` (0 for night, 1 for day), and writes sprites and colours into the UI elements. `Update` is empty. So nothing notices when the preference changes after start. The theme toggle probably lives on this same menu or close to it, so changing the theme and still looking at this menu is a normal path, not a corner case.

A second, smaller part of the same gap is `SetButtonUI`. It is public, so other code can style its own buttons as secondary buttons with it. Those buttons get the palette that was current at the moment of the call. Even if `SetUITheme` runs again later, it only re-themes `howToPlayBT`, so any other button styled this way keeps the stale palette.

I want the menu to own its theme state. I record the preference value that was last applied and a flag saying the theme has been applied at least once. A new public method, `RefreshThemeIfChanged`, compares the recorded value with `PreferencesGetter.isNightThemeOn` and calls `SetUITheme` only when they differ, or when nothing has been applied yet. `Update` calls it every frame, and `OnEnable` calls it when the menu becomes active again after the first theming. Polling a single static bool each frame is cheap. The other option the code suggests is to keep relying on whoever changes the preference to call `SetUITheme`. That is exactly what fails today, and it ties every theme switch to a reference to this component. I also don't want to re-run `SetUITheme` blindly every frame, because it reassigns sprites and colours each time for nothing.

For the buttons, `SetButtonUI` keeps its name and signature, so existing callers still compile and still see the button styled immediately. It now also remembers the button in a private list. The actual styling moves into a private `ApplyButtonTheme`, which keeps the existing sprite-pair logic unchanged: colour 0 uses entries 0 and 1, colour 1 uses entries 2 and 3. I need that split because `SetUITheme` must re-style every remembered button without adding it to the list again. It ensures `howToPlayBT` is in the list, removes entries whose buttons have been destroyed, and then applies the theme to each one. The destroyed-entry cleanup matters because a remembered button could be destroyed while this menu lives on. Unity reports such a button as equal to null, and touching `bt.image` on it would throw. `List.RemoveAll` with a `b == null` predicate uses Unity's overloaded equality, so it catches those. The list needs `System.Collections.Generic`, so I add that import.

Ordering with Unity's lifecycle needs care. `OnEnable` runs before `Start` on the first activation, and the component is probably added at runtime with `Add<OptionsThemeSetter>(options)`. In that case `OnEnable` most likely fires during the add, before the public fields are wired up. So `OnEnable` only refreshes when `themeApplied` is already true, and the first theming stays in `Start` as before. After that, `Update` handles changes while the menu is open, and `OnEnable` handles changes made while it was inactive, because `Update` does not run on a disabled component. `OnEnable` applies the new palette before the first visible frame, instead of showing one frame in the old palette.

`SetUITheme` stays public and unconditional, so a caller that forces a re-theme still gets one. It now also updates the recorded preference and sets `themeApplied`, so a manual call followed by `Update` causes no second, redundant pass. I set `themeApplied` at the end of `SetUITheme`, after all the assignments, so an exception partway through (for example, a button without a `Text` child, which already throws today) leaves the flag unset. The menu will then retry instead of claiming to be themed.

Here is an example. Night theme is on when the menu starts: `indexColor` is 0, `howToPlayBT` gets `sprites_button_secondary[0]` with pressed sprite `[1]`, and the labels get `GameStatus.cellLabelColor[0]`. The player then switches to day while the menu is open. Under the present lines nothing changes: the sprites stay at entries 0 and 1 and the labels keep colour 0. Under the new lines, the next `Update` sees `appliedNightTheme` true against a preference of false and calls `SetUITheme`. `indexColor` becomes 1, the button moves to sprite `[2]` with pressed `[3]`, `label_music` and `label_sounds` take `cellLabelColor[1]`, and `credits` takes `buttonTextColor[1]`. On the following frames the values match and nothing is reassigned.

A second example: some other script calls `SetButtonUI(feedbackBT)` while night is on. Today, after a switch to day and a manual `SetUITheme`, `feedbackBT` still shows entry 0. With the new lines it is in the remembered list and moves to entry 2 together with `howToPlayBT`.

I keep the comment in `Start` accurate by rewriting it: it now says the initial application happens there and that later changes are picked up by `Update` and `OnEnable`. The comments inside `SetButtonUI` about sprite pairs and the range of the array move with the code into `ApplyButtonTheme`, where they still hold.

A test should pin down four things. Flipping `PreferencesGetter.isNightThemeOn` and stepping one frame changes `logo.sprite` to the other entry of `sprites_logo`. A frame with no change leaves the state as it was. A button passed to `SetButtonUI` follows the flip. Destroying a registered button and then flipping the theme does not throw. It should also check that disabling the menu, flipping the preference and re-enabling it shows the new palette without waiting for `Update`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,12 @@
 
 	//index of sprites
 	private int indexColor;
+	//buttons styled as secondary buttons, re-themed whenever the palette changes
+	private readonly List<Button> themedButtons = new List<Button>();
+	//night theme flag the UI was last themed with
+	private bool appliedNightTheme;
+	//whether the theme has been applied at least once
+	private bool themeApplied;
 
 
 
@@ -35,10 +42,18 @@
 	/// </summary>
 	void Start()
     {
-        // The theme is applied only once, at start; later palette changes reach this menu only
-        // through another call to SetUITheme.
+        // The theme is first applied at start; later palette changes are picked up by Update
+        // while the menu is open and by OnEnable when it is shown again.
         SetUITheme();
 
+    }
+
+    /// <summary>
+    /// Re-apply the theme when the menu is shown again, in case the palette changed while it was hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        if (themeApplied) { RefreshThemeIfChanged(); }
     }
 
     /// <summary>
@@ -46,6 +61,17 @@
     /// </summary>
     /// <param name="bt">Button.</param>
     public void SetButtonUI(Button bt) 
+    {
+        //remember the button so it follows later palette changes
+        if (!themedButtons.Contains(bt)) { themedButtons.Add(bt); }
+        ApplyButtonTheme(bt);
+    }
+
+    /// <summary>
+    /// Apply the current palette to passed button's sprites and label.
+    /// </summary>
+    /// <param name="bt">Button.</param>
+    private void ApplyButtonTheme(Button bt)
     {
         // Secondary button sprites come in normal/pressed pairs: colour 0 uses entries 0 and 1,
         // colour 1 uses entries 2 and 3.
@@ -74,7 +100,8 @@
     {
         
         // Palette 0 is the night theme and 1 the day theme.
-        indexColor = PreferencesGetter.isNightThemeOn ? 0 : 1;
+        appliedNightTheme = PreferencesGetter.isNightThemeOn;
+        indexColor = appliedNightTheme ? 0 : 1;
 
         //associate the UI elements with the sprites from the array
         icon_option.sprite = sprites_iconOption[indexColor];
@@ -84,8 +111,21 @@
         label_music.color = GameStatus.cellLabelColor[indexColor];
         label_sounds.color = GameStatus.cellLabelColor[indexColor];
         credits.color = GameStatus.buttonTextColor[indexColor];
-        //set theme of "How To Play" button
-        SetButtonUI(howToPlayBT);
+        //register the "How To Play" button as a secondary button
+        if (!themedButtons.Contains(howToPlayBT)) { themedButtons.Add(howToPlayBT); }
+        //drop buttons destroyed since they were registered
+        themedButtons.RemoveAll(b => b == null);
+        //set theme of every registered secondary button, "How To Play" included
+        foreach (var bt in themedButtons) { ApplyButtonTheme(bt); }
+        themeApplied = true;
+    }
+
+    /// <summary>
+    /// Re-apply the theme if the night theme preference differs from the one last applied.
+    /// </summary>
+    public void RefreshThemeIfChanged()
+    {
+        if (!themeApplied || appliedNightTheme != PreferencesGetter.isNightThemeOn) { SetUITheme(); }
     }
 
     /// <summary>
@@ -93,6 +133,8 @@
     /// </summary>
     void Update()
     {
+        // Follow palette changes made while the menu is open.
+        RefreshThemeIfChanged();
         
     }
 }
